The goal and shooting tests prove that the revive dialog and the result screen turn up, but not that they turn up at the right moment. If the game offered a revive after two misses, or showed the shooting result after two baskets, the checks on the dialog and the result layer could still be satisfied. I want the tests to pin that neither screen is there one step early and that each is there after the third miss or the third basket. Everything checked today stays checked, and the header comment should describe the shooting tests correctly too.

The revive test sends three LoseCube contacts back to back, waits 30 frames and only then asks for the state. Its comment says that three contacts in a row bring up the dialog, but the run looks at the game only once all three have been sent. A dialog that is due after two misses leaves the same kind of trace at that point as one that is due after three, so the threshold is written down in prose and not tested.

The shooting test has the same gap. It swipes a basket, a miss, a second basket and a third basket, and the first state comes 100 frames after the last one. The assertion on the result layer then searches the whole output. If the game counted the LoseCube shot as a basket, or needed only two, that search could still succeed, because nothing asks what is on screen before the final shot.

The cure is to print the state one step before the threshold and again after it, and to split the output at the last echoed contact. I put that into one helper, AssertOnlyAfterLast. It finds the last echo of a command, fails with the full output if there is none, requires the text to be absent before that point and requires it to be present from there on. Both halves matter. Checking only for absence would pass on a run that never reached the game at all, and checking only for presence is what the tests do now.

For the goal game, take a build that opens ReliveDlg on the second miss. The present command string asks for the state only after the third miss, finds the dialog and goes on. The new string sends two misses, waits 30 frames, prints the state, then sends the third miss, waits 30 frames and prints the state again. In that build the first state should list dialog: ReliveDlg ahead of the third echoed contact, and the test fails. In a build with the intended threshold, the dialog shows up only after that contact and the test passes. The shooting case works the same way, with layer: ResultLayer as the text and the third InBox contact as the split.

I could instead slip an extra state into the two existing tests. I prefer separate tests, because the revive test sends its three misses with no frames between them, and that uninterrupted run is worth keeping as it is. A separate test also names the rule it guards when it fails.

The shooting setup is long, and two tests now need it, so it becomes a shared constant, ShootToLastBasket, which ends with only the third basket left to score. ShootBasket and ShootBounces move up to class level along with it, and GoalMiss does the same for the goal tests. The existing tests still send exactly the command text they send today: the shooting constant joins the same pieces in the same order, with the same waits of 160, 100 and 160 frames between shots. Their assertions are untouched.

The header comment says that each test starts with GoalLevel1. That is already untrue of the shooting test, which opens its own mode through StartShootBtn. Since the shooting tests now have a named starting point, I correct that sentence to say which constant each group begins with.

Two things still have to be checked by running the tests. The split relies on contact commands being echoed with the same leading "> " as the click on ReliveDlg and the state commands; that is probably so, and if it is not, the helper fails loudly instead of passing. The other is that the extra state and the 30-frame pause before the third miss do not disturb the ball. A state command probably only prints, and the pause is short, but a failure there would point at the timing in the new test and not at the threshold.

@@ -1,7 +1,8 @@
 /*
  * Drives the goal mini-game through the game process from a save at furthest level 7, where the
- * more modes are open. Each test starts with GoalLevel1, which opens the more-modes screen, picks
- * the goal game and starts its first level. Each test then adds contact, frame, click and state
+ * more modes are open. Goal tests start with GoalLevel1, which opens the more-modes screen, picks
+ * the goal game and starts its first level; shooting tests start with ShootToLastBasket, which
+ * leaves one basket to score. Each test then adds contact, frame, click and state
  * commands. Asserts search the returned console text by position, using the index of a printed
  * layer or an echoed command to check only what came after it.
  */
@@ -14,6 +15,29 @@
     /// lets more commands be appended directly.
     /// </summary>
     const string GoalLevel1 = "frames 100; click MergeLayer OnBtnListener MoreBtn; click CheckLayer OnBtnListener GoalGameBtn; press PointLayer StarBtn 0; click OnButtonPressed OnPointerDown; frames 70; ";
+    const string GoalMiss = "contact GoalItem_Ball(Clone) LoseCube; ";
+
+    const string ShootBounces = "contact GoalItem_BSK(Clone) Plane; contact GoalItem_BSK(Clone) Plane; contact GoalItem_BSK(Clone) Plane; ";
+    const string ShootBasket = "swipe 40 300; frames 70; contact GoalItem_BSK(Clone) InBox; ";
+
+    /// <summary>
+    /// Opens the shooting game and swipes a basket, a miss and a second basket, so that only the
+    /// third basket is left to score before the result.
+    /// </summary>
+    const string ShootToLastBasket = "frames 100; click MergeLayer OnBtnListener MoreBtn; click CheckLayer OnBtnListener StartShootBtn; frames 5; "
+        + ShootBasket + ShootBounces + "frames 160; swipe 40 300; frames 70; contact GoalItem_BSK(Clone) LoseCube; " + ShootBounces + "frames 100; "
+        + ShootBasket + ShootBounces + "frames 160; ";
+
+    /// <summary>
+    /// Checks that the text is missing before the last echo of the command and present after it.
+    /// </summary>
+    static void AssertOnlyAfterLast(string output, string command, string text)
+    {
+        var last = output.LastIndexOf("> " + command);
+        Assert.True(last >= 0, output);
+        Assert.DoesNotContain(text, output.Substring(0, last));
+        Assert.Contains(text, output.Substring(last));
+    }
 
     [Fact]
     public void GoalSongEndPassesTheLevelAndTheResultPaysDiamonds()
@@ -33,12 +57,19 @@
     }
 
     [Fact]
+    public void GoalReviveWaitsForTheThirdMiss()
+    {
+        // The state printed after two misses would show a dialog that comes too early.
+        var output = StartRun.Run(GoalLevel1 + GoalMiss + GoalMiss + "frames 30; state; " + GoalMiss + "frames 30; state", StartRun.Reached(7));
+        AssertOnlyAfterLast(output, "contact GoalItem_Ball(Clone) LoseCube", "dialog: ReliveDlg");
+    }
+
+    [Fact]
     public void GoalMissesOfferARevive()
     {
-        var miss = "contact GoalItem_Ball(Clone) LoseCube; ";
         // Three LoseCube contacts in a row bring up the revive dialog; a goal scored after
         // reviving must land with the dialog gone.
-        var output = StartRun.Run(GoalLevel1 + miss + miss + miss + "frames 30; state; click ReliveDlg OnBtnListener ReliveBtn; frames 60; contact GoalItem_Ball(Clone) InBox; state", StartRun.Reached(7));
+        var output = StartRun.Run(GoalLevel1 + GoalMiss + GoalMiss + GoalMiss + "frames 30; state; click ReliveDlg OnBtnListener ReliveBtn; frames 60; contact GoalItem_Ball(Clone) InBox; state", StartRun.Reached(7));
         var relive = output.IndexOf("dialog: ReliveDlg");
         Assert.True(relive >= 0, output);
         // Only text after the echoed ReliveBtn click is searched, so the dialog line printed
@@ -50,15 +81,19 @@
     }
 
     [Fact]
+    public void ShootResultWaitsForTheThirdBasket()
+    {
+        // The state printed before the last basket would show a result that counted the miss.
+        var output = StartRun.Run(ShootToLastBasket + "state; " + ShootBasket + "frames 100; state", StartRun.Reached(7));
+        AssertOnlyAfterLast(output, "contact GoalItem_BSK(Clone) InBox", "layer: ResultLayer");
+    }
+
+    [Fact]
     public void ShootBasketsMoveThePlayerOnToTheResult()
     {
-        var bounces = "contact GoalItem_BSK(Clone) Plane; contact GoalItem_BSK(Clone) Plane; contact GoalItem_BSK(Clone) Plane; ";
-        var basket = "swipe 40 300; frames 70; contact GoalItem_BSK(Clone) InBox; ";
         // Four shots are swiped: three baskets and, after the first, one LoseCube miss, so both
         // the missed and the passed messages must appear.
-        var output = StartRun.Run("frames 100; click MergeLayer OnBtnListener MoreBtn; click CheckLayer OnBtnListener StartShootBtn; frames 5; "
-            + basket + bounces + "frames 160; swipe 40 300; frames 70; contact GoalItem_BSK(Clone) LoseCube; " + bounces + "frames 100; "
-            + basket + bounces + "frames 160; " + basket + "frames 100; state; click ResultLayer OnBtnListener GetBtn; frames 120; state", StartRun.Reached(7));
+        var output = StartRun.Run(ShootToLastBasket + ShootBasket + "frames 100; state; click ResultLayer OnBtnListener GetBtn; frames 120; state", StartRun.Reached(7));
         Assert.Contains("未进...", output);
         Assert.Contains("过关...", output);
         Assert.Contains("layer: ResultLayer", output);
